Reading a box opening's size label does the full rendering work every time, even when nothing about the box has changed since the last read. The openings expose this label as a property, so it is probably read again and again while they are displayed, and each read creates the same throwaway strings. Repeated reads of an unchanged box should stop paying for number and template formatting. The text must stay exactly what it is today, including straight after the first parameter, the localized template or the current culture's number format changes.

The cost sits in ToString. Each call fetches template 7900 from StringTable, turns Parameter1 into text, and then has string.Format parse the template and build the result. None of that survives the call, so a second read of an untouched box repeats all of it and allocates two more strings that equal the previous two.

What makes this worth attention is how the method is reached. The opening base class has a property whose getter simply returns BoxParameter.ToString(), so the label looks like a cheap property to anyone binding to it. A grid or list that repaints, sorts or filters probably reads it many times per opening, while the value behind it moves only when someone edits the box. That inference about the screens still has to be checked with a profiler, but the repeated work itself is plain from the method.

The branch on SectionType looks as if it matters, yet both arms contain the same statement: same template number, same argument. The label therefore depends on exactly three things: the value of Parameter1, the template text, and the number format of the current culture. Parameter2 to Parameter4 and the section type play no part. I can drop the branch without altering any output, and those three inputs are all I need to compare to know whether an earlier label still holds.

My plan is to keep the last label in the box together with the inputs it came from, and to compare them on the next call. The obvious alternative is to clear a stored string in the Parameter1 setter. That would catch edits to the number but miss the other two inputs, because neither a language switch nor a culture change passes through this object. Comparing at read time covers all three and leaves the setter as simple as it is.

I still call StringTable.Get(7900) on every read. I don't want to assume that the table is fixed for the life of the process, and asking it each time means a new template shows up on the very next call, as it does now. The saving is therefore in the number conversion, the template parsing and the strings they allocate, not in the lookup. If the table returns the same string instance each time, comparing templates is a reference check; otherwise it is a short character comparison.

The number format needs care. A double's parameterless ToString uses NumberFormatInfo.CurrentInfo, so passing that object explicitly gives the same text, and comparing the reference tells me whether the culture is still the same one. A writable NumberFormatInfo can, however, be altered in place, for instance by assigning a new decimal separator, and the reference would not reveal that. I reuse a label only when its format is read-only. Under a writable culture every call renders afresh, which costs one small extra object but never gives a stale text.

For the value I compare bits rather than use the equality operator. The operator treats zero and negative zero as equal, although some runtimes print them differently, and it never finds NaN equal to itself, which would defeat reuse for no reason. Comparing the 64-bit patterns through BitConverter settles both: a label is reused only for precisely the same double.

Today two threads can call ToString on the same box without disturbing each other, and I want to keep that. Separate fields for text, value, template and format could be seen half updated, pairing one culture's text with another culture's format. I put them in one small immutable object and replace the reference in a single assignment. Each call works on its own local reference, so the worst outcome of a race is one redundant rendering.

Take a box with Parameter1 at 50.5 and suppose, purely for illustration, that the template is "D={0}". Under a read-only culture with a decimal point, the present code builds "50.5" and then "D=50.5" on each of three reads, six strings in all. With the new lines the first read builds those two and the next two return the same "D=50.5" instance. If Parameter1 then becomes 60, the bits differ and the next read yields "D=60". If the thread moves to a culture with a decimal comma while the value is 50.5, the format reference differs and the result is "D=50,5", just as it is now.

Tests should pin down that two consecutive reads under a read-only culture return the same instance, and that changing Parameter1, the culture or the template each produces the right text on the next read. One case should alter the separator of a writable culture between two reads, since that is where careless reuse would go wrong. Another should switch SectionType and confirm that the text stays put. A template that string.Format rejects must keep throwing on every call; it does, because the stored reference is assigned only after rendering succeeds.

@@ -1,10 +1,13 @@
 /*
  * Holds the cross-section dimensions of a box opening: either four rectangular values or one
  * circular value, tagged by a section type. The ComponentModel attributes let a property grid
- * group, label and edit them, and ToString renders a localized label from the first value.
+ * group, label and edit them, and ToString renders a localized label from the first value,
+ * keeping the last one for as long as the value, template and number format stay the same.
  */
 using DBService;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Localization;
 
 namespace WelviVio.Revit.MEP.Opening
@@ -20,6 +23,11 @@
     /// the four parameters.
     /// </summary>
     private SectionType _type;
+    /// <summary>
+    /// The label ToString rendered last, or null before its first call. It is only ever replaced
+    /// as a whole, so concurrent readers never see a text paired with the wrong inputs.
+    /// </summary>
+    private RenderedLabel _label;
 
     [Category("属性")]
     [DisplayName("截面参数1")]
@@ -86,18 +94,45 @@
 
     public override string ToString()
     {
-      string str = "";
-      if (this.SectionType == SectionType.Arc)
+      // Rectangular and circular sections share one template, so the section type plays no part.
+      string template = StringTable.Get(7900);
+      NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+      double value = this.Parameter1;
+      RenderedLabel label = this._label;
+      if (label == null || !label.Matches(value, template, format))
       {
-        // Parameter1 is converted with the current culture's default number format, then placed
-        // into the localized template from StringTable.
-        str = string.Format(StringTable.Get(7900), this.Parameter1.ToString());
+        label = new RenderedLabel(value, template, format);
+        this._label = label;
       }
-      else
+      return label.Text;
+    }
+
+    /// <summary>
+    /// A finished label together with everything its text was made from.
+    /// </summary>
+    private sealed class RenderedLabel
+    {
+      public readonly string Text;
+      private readonly long _valueBits;
+      private readonly string _template;
+      private readonly NumberFormatInfo _format;
+
+      public RenderedLabel(double value, string template, NumberFormatInfo format)
       {
-        str = string.Format(StringTable.Get(7900), this.Parameter1.ToString());
+        this._valueBits = BitConverter.DoubleToInt64Bits(value);
+        this._template = template;
+        this._format = format;
+        this.Text = string.Format(template, value.ToString(format));
       }
-      return str;
+
+      public bool Matches(double value, string template, NumberFormatInfo format)
+      {
+        // A writable format can be altered in place, so only a read-only one vouches for the text.
+        return this._format.IsReadOnly
+          && object.ReferenceEquals(this._format, format)
+          && this._valueBits == BitConverter.DoubleToInt64Bits(value)
+          && this._template == template;
+      }
     }
   }
 }
